The wrapping papers in the birthday scene cannot be seen. Every sheet draws nothing, and the three samples carry blank textures that differ only in name, so a player has no way to tell one paper from another. Please make the sheets appear as flat squares facing the camera, and give each sample a clearly different pattern in its own two starting colours. The present's own sheets will then show too, behind the toy. Sample positions, texture names and reported bounds should stay as they are. Patterns need not follow colours picked later.

The cause sits in two places that hide each other. `Paper` gives every sheet a `MeshFilter` whose mesh is a bare `new Mesh()` with only its bounds filled in. A mesh with no vertices and no triangles rasterises to nothing, whatever material its renderer holds. The bounds make the sheet look real to anything that asks for its size, but the player sees an empty spot.

The second half is in the sample loop. Each sample's material gets a 4 by 4 `Texture2D` that is created, named and never written to. The material does receive two colours, `_Color1` and `_Color3`, but its shader is the built-in Diffuse, which reads the main texture and `_Color` and knows neither of those names. So if I repaired only the mesh, the player would get three identical blank squares. Both halves have to change for the choice of paper to mean anything.

For the mesh I want the smallest thing that draws: four corners, two triangles, texture coordinates that run once across the sheet, and normals, since Diffuse is a lit shader. Winding matters because back faces are culled. The camera looks along +z, so the corners go bottom left, top left, top right, bottom right, which is clockwise as the camera sees them, and the normals point towards -z. Swapping two corners would give a sheet that is correct on paper and still invisible.

There is one trap in the bounds. Assigning `triangles` makes Unity recompute the bounds from the vertices, and a flat square then gets a depth of 0. Today the box is 100 by 100 by 10, and the samples get a `BoxCollider` right after `Paper` returns, which Unity normally fits to the mesh. A zero-depth box could alter how a sample is hit. I therefore keep the explicit bounds and assign them last, so size queries answer just as they do now.

An alternative would be to build the sheets as sprites with `Build.Sprite`, as the toy is. I decide against it because the sheets are handed around as objects with a plain mesh renderer and a shared material, and the code that receives them probably reaches for that renderer and its material. Turning them into another kind of object risks breaking that for no visual gain. Filling in the mesh keeps the same components on the same objects.

For the patterns, I could look for a shader that understands `_Color1` and `_Color3` and let it mix the colours. That would be the richer solution, because a colour picked later could then show at once, but it needs a shader asset whose existence I would have to confirm. Painting the pattern into the texture depends on nothing but `Texture2D`. The cost is that the painted colours are the starting ones and do not follow later changes to the two properties. I still set both properties with the same values as before, so whatever reads them from the material gets what it gets today.

The patterns have to differ in shape, not just in colour, because the starting colours are close together. Sample 0 has (0, 0.5, 0.5) and (0.5, 0, 0.5), while sample 2 has (0.2, 0.5, 0.5) and (0.5, 0.2, 0.5). Side by side those are nearly the same teal and purple. So the first sample gets upright stripes, the second checks and the third dots. A 4 by 4 texture is too coarse for a round dot, so the texture grows to 32 by 32, made of 16 pixel tiles. Since 32 is a whole multiple of 16, the pattern also continues cleanly if a surface repeats it.

Some values make this concrete. Under the present lines, pixel (0, 0) of every sample is whatever a fresh texture holds, with nothing to separate sample 0 from sample 1. Under the new lines, pixel (0, 0) is in the figure colour for stripes and checks but in the ground colour for dots, whose centre is 7.5 pixels away on each axis. Pixel (8, 8) is ground for stripes and figure for the other two, and pixel (0, 8) is figure only for stripes. Those three points are enough to tell all the samples apart.

The texture names stay `Paper0` to `Paper2`. The samples' controller or the present probably uses that name to know which paper was chosen, so I treat it as something others rely on. I pass the name into the painting helper from the loop, where it is built today, so the naming stays next to the sample it belongs to. `Create` keeps its signature, which matters because the scene table registers it directly under the name "Birthday".

Filling in the mesh also affects `Paper0`, `Paper1` and `Paper2` on the present, because they come from the same method. That is wanted: a paper that has been chosen should be visible there too. They lie at z 0 and the toy at z -1, so the toy stays in front of them. All three share `paperMaterial`, so they look alike until something sets a texture or colour on it, and I leave that material as it is.

One thing still has to be checked in a running scene is the light. Diffuse without any light shows only the ambient term, so the sheets could come out darker than the painted colours. I do not want to change the shader on that suspicion, since the shared material is also worn by the wrapped presents.

A test should build the scene and check that a sample's mesh has four vertices and six triangle indices, that its bounds are still 100 by 100 by 10, and that the texture names are unchanged. It should also read the three pixels above from each sample and compare them with the two colours, allowing a small tolerance, because 0.5 does not survive eight-bit storage exactly. The bounds check is the most valuable, since it fails if someone later moves that assignment above the triangles.

@@ -4,7 +4,7 @@
  * versions, and choosers for toys, papers, colours and bows, then the mode buttons and outro sign.
  * Each stage's objects are made first and then handed by reference to that stage's controller
  * inside the Add callback. Most of them are then deactivated, so each stage's choices start
- * hidden.
+ * hidden. The papers are flat squares, and each paper sample shows a pattern of its own.
  */
 using UnityEngine;
 
@@ -13,17 +13,42 @@
 	// The birthday present: choose a toy, wrap it in a paper of your colours, put bows on it and give it away.
 	public static class Birthday
 	{
+		// The side of a paper, in scene units.
+		const float PaperSize = 100;
+		// The sides of a pattern texture and of the tile repeated in it, in pixels. The texture
+		// holds a whole number of tiles, so it also repeats without a seam.
+		const int PatternSize = 32;
+		const int PatternTile = 16;
+
 		/// <summary>
-		/// The mesh has no vertices, so its bounds are set by hand to 100 by 100 by 10, giving size
-		/// and bounds queries a box to work with. The material goes in as the shared material, so
-		/// every object given the same one changes with it.
+		/// A flat square sheet that shows the material's texture once across. The material goes in
+		/// as the shared material, so every object given the same one changes with it.
 		/// </summary>
 		static GameObject Paper(string name, GameObject parent, float x, float y, Material material)
 		{
 			GameObject p = Build.Obj(name, parent, x, y, 0);
-			p.Add<MeshFilter>(m => { m.mesh = new Mesh(); m.mesh.bounds = new Bounds(Vector3.zero, new Vector3(100, 100, 10)); });
+			p.Add<MeshFilter>(m => m.mesh = PaperMesh());
 			p.Add<MeshRenderer>(r => r.sharedMaterial = material);
 			return p;
+		}
+
+		/// <summary>
+		/// The camera looks along +z, so the corners run clockwise as seen from -z and the normals
+		/// point that way.
+		/// </summary>
+		static Mesh PaperMesh()
+		{
+			float h = PaperSize / 2;
+			Vector3 normal = -Vector3.forward;
+			Mesh mesh = new Mesh();
+			mesh.vertices = new[] { new Vector3(-h, -h, 0), new Vector3(-h, h, 0), new Vector3(h, h, 0), new Vector3(h, -h, 0) };
+			mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+			mesh.normals = new[] { normal, normal, normal, normal };
+			mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+			// Setting the triangles computes flat bounds, so the box that size and bounds queries
+			// work with goes in last.
+			mesh.bounds = new Bounds(Vector3.zero, new Vector3(PaperSize, PaperSize, 10));
+			return mesh;
 		}
 
 		public static void Create()
@@ -55,7 +80,8 @@
 			GameObject toy = Build.Sprite("Toy", present, 0, 0, -1, 120, 120, "Present1", "Present3", "Present4", "Present5", "Present6");
 			Material paperMaterial = new Material(Shader.Find("Diffuse"));
 			// All three papers share one Material object, so a colour or texture set on it shows
-			// on every paper and on each wrapped present below.
+			// on every paper and on each wrapped present below. The papers lie at z 0, so the toy
+			// at z -1 stays in front of them.
 			GameObject[] papers = { Paper("Paper0", present, 0, 0, paperMaterial), Paper("Paper1", present, 0, 0, paperMaterial), Paper("Paper2", present, 0, 0, paperMaterial) };
 			GameObject[] wrapped = new GameObject[5];
 			// A wrapped present wears the paper's material, and is the trigger that a bow dropped on it meets.
@@ -87,12 +113,14 @@
 			GameObject[] samples = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
-				// Each sample gets its own material and a 4 by 4 texture named after it, with two
+				// Each sample gets its own material and a pattern texture named after it, with two
 				// colours that vary by index. For i = 2, _Color1 is (0.2, 0.5, 0.5) and _Color3 is
-				// (0.5, 0.2, 0.5).
-				Material m = new Material(Shader.Find("Diffuse")) { mainTexture = new Texture2D(4, 4) { name = "Paper" + i } };
-				m.SetColor("_Color1", new Color(0.1f * i, 0.5f, 0.5f));
-				m.SetColor("_Color3", new Color(0.5f, 0.1f * i, 0.5f));
+				// (0.5, 0.2, 0.5). Diffuse reads neither property, so the same colours are painted
+				// into the texture.
+				Color ground = new Color(0.1f * i, 0.5f, 0.5f), figure = new Color(0.5f, 0.1f * i, 0.5f);
+				Material m = new Material(Shader.Find("Diffuse")) { mainTexture = PatternTexture("Paper" + i, i, ground, figure) };
+				m.SetColor("_Color1", ground);
+				m.SetColor("_Color3", figure);
 				samples[i] = Paper("Sample" + i, samplesParent, -300 + i * 150, 280, m);
 				samples[i].Add<BoxCollider>();
 				samples[i].SetActive(false);
@@ -143,5 +171,34 @@
 			outroSign.SetActive(false);
 			modes.Add<Bday_GameControl>(g => { g.stateButtons = buttons; g.arrows = arrows; g.outro = outroSign; });
 		}
+
+		// Paints the numbered pattern in the figure colour on the ground colour.
+		static Texture2D PatternTexture(string name, int pattern, Color ground, Color figure)
+		{
+			Color[] pixels = new Color[PatternSize * PatternSize];
+			for (int y = 0; y < PatternSize; y++)
+				for (int x = 0; x < PatternSize; x++)
+					pixels[y * PatternSize + x] = InFigure(pattern, x % PatternTile, y % PatternTile) ? figure : ground;
+			Texture2D texture = new Texture2D(PatternSize, PatternSize) { name = name };
+			texture.SetPixels(pixels);
+			texture.Apply();
+			return texture;
+		}
+
+		// Whether a pixel, counted from the corner of its tile, belongs to the pattern's figure.
+		static bool InFigure(int pattern, int x, int y)
+		{
+			int half = PatternTile / 2;
+			switch (pattern)
+			{
+				case 0: // Upright stripes.
+					return x < half;
+				case 1: // Checks.
+					return (x < half) == (y < half);
+				default: // A dot of radius 5 in the middle of the tile, measured from pixel centres.
+					float dx = x + 0.5f - half, dy = y + 0.5f - half;
+					return dx * dx + dy * dy < 25;
+			}
+		}
 	}
 }
